Editing a guest can change the name, email, address, mobile and cnic, but never the photo. Any image sent with the update form is ignored, so the only way to fix a guest's picture is to delete and re-add the guest. An image uploaded with a valid update should replace the stored photo.

Today update_Guest checks that the names, email, address and cnic are present and that a user with the same Id exists. It then copies those fields and mobile onto the stored row and submits. Request.Files is never read there, and the summary says other columns keep their saved values. So path can only be set when a guest is created through AddGuest. AddGuest does handle uploads: it accepts only .png, .jpg, .jpeg and .gif (the extension is compared after ToLower), saves each image under "~/Content/" with an "img_" plus Guid "N" name, and keeps the last one saved in path.

I want updates to use the same rules, so the same image types are accepted and files are named the same way. I thought about moving the upload loop into a shared helper, but that would also reshape AddGuest, which works as it is. A short copy of the loop inside update_Guest is enough. It writes to result_User.path instead of us.path. I put it after the field copies, inside the branch that runs only when validation passes and the row exists. That way a failed update saves no file to disk. The one SubmitChanges that follows persists the new path together with the other fields.

Edge cases: a form with an empty file input usually sends a part with an empty FileName. Its extension is "", so it is skipped and the stored path stays. A non-image upload is skipped the same way. With several images, the last allowed one wins, as in AddGuest. The old image file is left on disk, because this change is only about pointing the row at the new picture. The summary needs rewording, because path is no longer always left untouched. A test should check that path changes for an allowed image, stays the same for a disallowed or missing one, and that nothing is saved when validation fails.

Example: updating guest Id 3 with photo.JPG currently leaves path unchanged. With the change, path becomes "~/Content/img_" followed by 32 hex digits and ".JPG". Updating with notes.txt leaves path as it was, both now and after the change.

@@ -71,8 +71,9 @@
             return RedirectToAction("Add");
         }
         /// <summary>
-        /// Only the name, email, address, mobile and cnic are copied onto the stored row. Other
-        /// columns keep their saved values.
+        /// Only the name, email, address, mobile and cnic are copied onto the stored row, plus
+        /// path when a .png, .jpg, .jpeg or .gif image is uploaded. Other columns keep their
+        /// saved values.
         /// </summary>
         public ActionResult update_Guest(user us)
         {
@@ -88,6 +89,19 @@
                     result_User.address = us.address;
                     result_User.mobile = us.mobile;
                     result_User.cnic = us.cnic;
+
+                    // An uploaded image replaces the stored photo, using the same rules as AddGuest.
+                    for (int i = 0; i < Request.Files.Count; i++)
+                    {
+                        var file = Request.Files[i];
+                        var fileName = "~/Content/";
+                        string newFileName = "img_" + Guid.NewGuid().ToString("N");
+                        var type = Path.GetExtension(Path.GetFileName(file.FileName));
+                        if (!new[] { ".png", ".jpg", ".jpeg", ".gif" }.Contains(type.ToLower())) continue;
+                        newFileName = newFileName + type;
+                        file.SaveAs(Server.MapPath(fileName + newFileName));
+                        result_User.path = (fileName + newFileName);
+                    }
 
                     bdc.SubmitChanges();
                     TempData["notice"] = "Guest is  successfully Updated.";
